Setting an 802.11be RU allocation with an RU type value that matches no defined type can send the instrument a wrong or empty RU size without any error. A value such as 242 cast to the type goes out as size "2". Such values should be refused with an ArgumentOutOfRangeException that names the bad value, before anything is sent. Sizes for defined types must stay as they are.

RuSize derives the size from the name of the RU type. It calls ToString, drops the first two characters, removes "toneRU" and "MRU", and turns P into a plus sign. That only works when ToString returns a member name. For an enum value with no matching member, .NET returns the bare number as text, and the same trimming then cuts into digits. The RUAllocation20 setter passes the result straight to SetValue as the RU size, so the caller gets no hint that the size is nonsense.

The mistake is easy to make, because RU sizes are themselves numbers and a caller may cast a tone count to the type. Provided no member has the value 242, its text is "242", Substring(2) leaves "2", and "2" is sent as the size. A value of 26 or -1 leaves an empty string. Only a one-digit value fails today, and only because Substring runs past the end, with an error that talks about a start index and not about the RU type. With the check in place, all of these throw ArgumentOutOfRangeException carrying the parameter name and the offending value. RU26toneRU still gives "26" and RU52P26MRU still gives "52+26".

I put the check in RuSize and not in the setter, because the faulty assumption is made there and any other caller of the helper then gets the same protection. Testing whether the name starts with "RU" would also catch bare numbers, but it ties the helper to a spelling that I would have to confirm for every enum passed in. Enum.IsDefined asks the actual question, whether the value has a member. I choose ArgumentOutOfRangeException because one-digit values already end in that type, so code that catches it keeps working and only the message changes.

The parameter is typed as object, so I apply the check only when the argument is an enum. Enum.IsDefined would otherwise throw for a non-enum type, and anything else that reaches the helper should behave as it does now. A null still fails at ToString, since the type test is simply false for it. The setter evaluates RuSize as an argument before SetValue runs, so a refused value never reaches the instrument. The 802.11ax configuration calls Query on the same command class, and that path does not need RuSize.

The comment in the RUAllocation20 setter says that a short name makes RuSize throw, which would no longer be the real rule, so it has to change along with the helper. A test should pin "26" and "52+26" for the two named members, and the exception for undefined values of one digit, two digits, three digits and -1. It should also assert that the exception carries the rejected value, and that nothing is sent when the setter receives such a type.

@@ -231,9 +231,9 @@
         {
             // Set-only. It passes the PPDU type, the RU size text from RuSize (for example "52+26"
             // for an RU52P26MRU type) and the index formatted with the invariant culture, so the
-            // number text does not follow the thread's locale. A RuType whose name is shorter than
-            // two characters makes RuSize throw. The value set here is read back through
-            // RUAllocation20_query.
+            // number text does not follow the thread's locale. A RuType value that is not a defined
+            // member makes RuSize throw, and as that happens while the arguments are evaluated,
+            // nothing is sent. The value set here is read back through RUAllocation20_query.
             set { this.ruAllocationSubfieldCommand.SetValue(value.PpduType, RUAllocationSubfieldCommand.RuSize(value.RuType), value.ru_index.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         }
 
@@ -407,15 +407,27 @@
 
         /// <summary>
         /// The RU size of an 802.11be RU type name, for example "26" for RU26toneRU and "52+26" for RU52P26MRU.
+        /// An enum value that no member carries has no RU size and throws ArgumentOutOfRangeException.
         /// </summary>
         internal static string RuSize(object ruType)
         {
-            // ToString gives an enum member's name; a null ruType throws here before any trimming.
+            // For an enum value without a member, ToString gives the bare number, and the trimming
+            // below would turn it into a wrong size: 242 would become "2" and 26 an empty text.
+            if (ruType is System.Enum && !System.Enum.IsDefined(ruType.GetType(), ruType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "ruType",
+                    ruType,
+                    "The value is not a defined member of " + ruType.GetType().Name + ", so it has no RU size.");
+            }
+
+            // From here on ToString gives an enum member's name; a null ruType throws here before
+            // any trimming.
             string name = ruType.ToString();
             // Trace for RU52P26MRU: Substring(2) drops the first two characters, leaving
             // "52P26MRU". Removing "toneRU" changes nothing, removing "MRU" leaves "52P26", and P
             // becomes "+", giving "52+26". For RU26toneRU the same steps give "26". A name shorter
-            // than two characters throws ArgumentOutOfRangeException.
+            // than two characters also throws ArgumentOutOfRangeException, from Substring.
             return name.Substring(2).Replace("toneRU", string.Empty).Replace("MRU", string.Empty).Replace("P", "+");
         }
     }
